When multiband compression is on there is no way to hear what a single band is doing. Auditioning a band means listening to one range on its own, or taking one out of the mix. Today the only lever is retuning that band's compressor, which changes the very sound being judged. Operators need to mute or solo any band at runtime, and clear that again, without touching settings. The change must not click, and band compressors must keep tracking so unmuting sounds right at once. Asking for a band that does not exist should fail clearly.

The multiband stage in Process copies the block into `_scratchInput`, splits it through `_crossover` into `_bandBuffers`, runs `_bandCompressors[b]` on each band in place, and sums the bands back into `buffer` with `_crossover.Sum`. Every band always reaches that sum at unity. The only per-band controls are the compressor settings pushed through ApplySettings, plus the read-only meters `BandGainReductionDb` and `BandGated`. An operator can see how much each band is compressing but cannot hear a band alone or hear the mix without it. For a processor like this, that kind of listening is how a band's threshold and timing get set.

The band layout is fixed in the constructor. `_bandCount` comes from `_crossover.NumBands`, and every per-band array is sized from it. That makes the band index a stable handle for the object's lifetime, so mute and solo can be keyed by it. I also want to expose `BandCount`. A caller then knows the valid range without rebuilding the crossover logic. The band list in settings is not a reliable guide, because duplicate or non-positive edges are dropped and bands are counted from the crossover.

I keep mute and solo out of ProcessorSettings, for two reasons. It is defined elsewhere and may well be saved. It is also the wrong home, because auditioning is a transient operator action and not part of a preset. If it rode on the settings reference, every toggle would swap `_settings` and run ApplySettings. That pushes AGC, enhancer and limiter parameters again for no reason, and a saved preset could come back with a band silenced. So the state lives in two `bool` arrays on the processor, `_bandMuted` and `_bandSoloed`. `SetBandMuted`, `SetBandSoloed`, their `Is…` readers and a `ClearBandMonitoring` reset write to them. ApplySettings never touches them, so a settings swap leaves auditioning as it was.

The rule for what is audible: a band is heard when it is not muted and, if any band is soloed, it is itself soloed. Mute wins over solo. That keeps the two controls independent: muting a soloed band silences it rather than quietly being ignored. Process computes "any soloed" once per block with a short scan over `_bandSoloed`, then decides each band's target gain.

Where the gain is applied matters. I apply it after `_bandCompressors[b].Process` and before `_crossover.Sum`, not before compression. If a muted band's input were zeroed, its compressor would release fully and perhaps gate. On unmute it would hit the first loud block with no gain reduction, and `BandGainReductionDb` would show nothing useful while the band is muted. Scaling the compressed output leaves each compressor seeing the real signal all the time. The cost is that muted bands still cost CPU, which is negligible next to correctness.

A hard switch between 0 and 1 would click, especially on the low band. So each band keeps `_bandMonitorGain[b]`, the gain it ended the previous block with. When the target differs, ApplyBandMonitorGain ramps linearly across the whole block, one step per stereo frame, with the same gain on both channels. The last frame lands exactly on the target, and the next block starts there. If the target has not changed, an audible band is left untouched and a silent one is cleared, so steady state costs almost nothing. I use a block-length ramp rather than a fixed time constant because it needs no extra state and can never overshoot a short block. Tying the fade to the caller's block size is an acceptable trade for a monitoring control.

Two examples. Take the default four bands, multiband on, and 1024-sample blocks, which are 512 stereo frames. Today, toggling anything per band is simply impossible: all four bands always sum at gain 1. With the new code, muting band 0 makes the next block scale band 0 by start + step·(f+1), where step is −1/512. So frame 0 gets about 0.998, frame 255 gets 0.5, and frame 511 gets exactly 0. From the block after that, band 0's buffer is cleared before the sum. Soloing band 2 instead silences bands 0, 1 and 3 over one block the same way. Band 2 stays at 1, and its samples are not multiplied at all.

The single-band fallback, taken when `_bandCount == 1`, compresses `buffer` in place. For consistency I apply the same gain there to the whole buffer. Soloing the only band changes nothing. Muting it fades the multiband output to silence, which matches what muting that band means. When `MultibandEnabled` is false, neither branch runs and mute and solo have no effect. The stored gains stay where they were. If an operator changes mute state while multiband is off and then turns it back on, the first block ramps from the old gain to the new target instead of jumping.

Threading: the setters may be called from a UI thread while Process runs on the audio thread. Single `bool` element writes are atomic. The worst case is that a block sees a solo toggled partway through its band loop, so one band may lag by a block. The next block corrects it, and the ramp smooths it. `_bandMonitorGain` is touched only by Process, so it needs no synchronisation. I don't add locks to the audio path for a control that at most comes in one block late.

Validation: out-of-range band indexes throw `ArgumentOutOfRangeException` from a small CheckBand helper. It uses `ThrowIfNegative` and `ThrowIfGreaterThanOrEqual` against `_bandCount`. The file already uses collection expressions, so the target framework has those helpers. Failing loudly is better than ignoring a bad index, because a silent no-op would leave an operator thinking a band was muted when it was not.

Effects downstream: the stereo enhancer, limiter, output ceiling, the PreLimiter and Final taps and `_meter.Analyze` all see the auditioned mix, because they run after the sum. That is intended, since the tap is how a band gets heard. It does mean loudness readings reflect the solo while it is active. The header comment should mention the feature and that its state is separate from settings. The comment above the compressor loop gains a note on why gain follows compression.

Construction allocates the three arrays next to the existing snapshots and fills `_bandMonitorGain` with 1. A new processor is therefore bit-identical to today's until someone mutes or solos. Every existing caller is unaffected. That includes the pipeline's construct/process/dispose cycle, the tap test at RawInput, the null-bands construction, and the settings round-trip. With no solo or mute, each band takes the early return and is not touched.

Tests should pin down several things. With nothing muted, output matches an identical processor sample for sample. Muting every band produces silence from the second block on, and probably exact zeros, assuming the enhancer and limiter keep zero at zero. The first block after a mute decreases monotonically in band gain rather than stepping. Solo plus mute on the same band is silent. ClearBandMonitoring restores the full mix after one ramp block. Indexes −1 and BandCount throw. A settings swap through the `Settings` setter leaves mute and solo intact.

@@ -4,7 +4,9 @@
  * loudness metering. Settings live in one volatile reference. The Settings setter swaps that
  * reference and pushes the new values into the stages. The band layout is fixed in the
  * constructor, so later settings can retune compressors but cannot re-split bands. A monitor event
- * can receive a copy of the block at one chosen point in the chain.
+ * can receive a copy of the block at one chosen point in the chain. Single bands can be muted or
+ * soloed for auditioning; that state is kept apart from settings and fades over one block when it
+ * changes.
  */
 using SysaTix.Audio.Dsp;
 
@@ -29,6 +31,12 @@
     private readonly float[][] _bandBuffers;
     private readonly float[] _bandGrSnapshot;
     private readonly bool[] _bandGatedSnapshot;
+    // Band mute and solo, indexed like _bandCompressors. Written by the setters from any thread and
+    // read once per block in Process.
+    private readonly bool[] _bandMuted;
+    private readonly bool[] _bandSoloed;
+    // Gain each band ended the previous block with; only Process reads or writes it.
+    private readonly float[] _bandMonitorGain;
     private readonly int _bandCount;
 
     public int SampleRate => AudioConstants.SampleRate;
@@ -68,6 +76,54 @@
         }
     }
 
+    /// <summary>
+    /// Number of bands the crossover splits into, fixed at construction. Band indexes for mute and
+    /// solo run from 0 to BandCount - 1, in the same order as BandGainReductionDb.
+    /// </summary>
+    public int BandCount => _bandCount;
+
+    /// <summary>
+    /// Mutes or unmutes one band of the multiband stage. The band's compressor keeps running so its
+    /// envelope is current when the band comes back; only its share of the sum is faded. Has no
+    /// effect while multiband compression is disabled.
+    /// </summary>
+    public void SetBandMuted(int band, bool muted)
+    {
+        CheckBand(band);
+        _bandMuted[band] = muted;
+    }
+
+    public bool IsBandMuted(int band)
+    {
+        CheckBand(band);
+        return _bandMuted[band];
+    }
+
+    /// <summary>
+    /// Solos or unsolos one band. While any band is soloed only soloed bands reach the output, and a
+    /// band that is both soloed and muted stays silent.
+    /// </summary>
+    public void SetBandSoloed(int band, bool soloed)
+    {
+        CheckBand(band);
+        _bandSoloed[band] = soloed;
+    }
+
+    public bool IsBandSoloed(int band)
+    {
+        CheckBand(band);
+        return _bandSoloed[band];
+    }
+
+    /// <summary>
+    /// Clears every band mute and solo so the full mix is heard again after one block of fade.
+    /// </summary>
+    public void ClearBandMonitoring()
+    {
+        Array.Clear(_bandMuted);
+        Array.Clear(_bandSoloed);
+    }
+
     public ProcessorSettings Settings
     {
         get => _settings;
@@ -133,6 +189,11 @@
 
         _bandGrSnapshot = new float[_bandCount];
         _bandGatedSnapshot = new bool[_bandCount];
+
+        _bandMuted = new bool[_bandCount];
+        _bandSoloed = new bool[_bandCount];
+        _bandMonitorGain = new float[_bandCount];
+        Array.Fill(_bandMonitorGain, 1f);
     }
 
     public event Action<ReadOnlyMemory<float>>? MonitorTap;
@@ -187,8 +248,15 @@
             _crossover.Split(_scratchInput.AsSpan(0, buffer.Length), _bandBuffers);
 
             // Compress each band independently
+            bool anySolo = AnyBandSoloed();
             for (int b = 0; b < _bandCount; b++)
-                _bandCompressors[b].Process(_bandBuffers[b].AsSpan(0, buffer.Length));
+            {
+                Span<float> band = _bandBuffers[b].AsSpan(0, buffer.Length);
+                _bandCompressors[b].Process(band);
+                // Mute and solo act after compression so a silenced band's compressor keeps
+                // tracking its real input.
+                ApplyBandMonitorGain(b, band, anySolo);
+            }
 
             // Sum back into buffer
             _crossover.Sum(_bandBuffers, buffer, buffer.Length);
@@ -197,6 +265,7 @@
         {
             // Single-band fallback
             _bandCompressors[0].Process(buffer);
+            ApplyBandMonitorGain(0, buffer, AnyBandSoloed());
         }
 
         // 6. Stereo enhancer
@@ -263,6 +332,51 @@
     public void Dispose()
     {
         // No unmanaged resources.
+    }
+
+    private bool AnyBandSoloed()
+    {
+        for (int b = 0; b < _bandCount; b++)
+            if (_bandSoloed[b]) return true;
+        return false;
+    }
+
+    /// <summary>
+    /// Scales one band by its mute/solo gain. A change of state fades linearly across the whole
+    /// block, one step per stereo frame, so it does not click; a band that stays silent is cleared
+    /// and one that stays audible is left untouched.
+    /// </summary>
+    private void ApplyBandMonitorGain(int band, Span<float> samples, bool anySolo)
+    {
+        if (samples.IsEmpty) return;
+
+        bool audible = !_bandMuted[band] && (!anySolo || _bandSoloed[band]);
+        float target = audible ? 1f : 0f;
+        float start = _bandMonitorGain[band];
+        _bandMonitorGain[band] = target;
+
+        if (start == target)
+        {
+            if (target == 0f) samples.Clear();
+            return;
+        }
+
+        int frames = samples.Length / AudioConstants.Channels;
+        float step = (target - start) / frames;
+        for (int f = 0; f < frames; f++)
+        {
+            // The last frame lands exactly on the target, where the next block starts.
+            float g = start + step * (f + 1);
+            int i = f * AudioConstants.Channels;
+            samples[i] *= g;
+            samples[i + 1] *= g;
+        }
+    }
+
+    private void CheckBand(int band)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(band);
+        ArgumentOutOfRangeException.ThrowIfGreaterThanOrEqual(band, _bandCount);
     }
 
     /// <summary>
